Read_Lux converts whatever count the sensor gives using the current integration time, multiplier and gain. In bright light the 16-bit count hits its ceiling and a far too low lux value comes back looking normal; in dim light the result rests on a handful of counts. Please add a Read_Lux_Auto call that adapts the three settings to the light, waits as needed, and returns a usable lux value, leaving the chosen settings in force. Device should also say, in a Saturated field, when the latest count is at full scale. Read_Lux and the existing setters must keep behaving as they do.

Read_Lux takes the 16-bit count from Get_Data and multiplies it by 15 divided by the product of the recorded integration time, multiplier and gain. The arithmetic is fine as long as the count is meaningful. Nothing in it asks whether the count sits at the top of its range or so near zero that one count is a large share of the result, and both happen easily with a light sensor.

The bright case is the worse one, because the answer is wrong without looking wrong. With 100 ms, 1x and 1x the product is 100 and each count is worth 0.15 lux, so the largest value that can come out is 65535 times 0.15, or 9830.25 lux. Under 15000 lux the sensor would need 100000 counts. If it clips at 65535, which is what I assume of a 16-bit result, Read_Lux returns 9830.25 and stores it in Device.Lux like any other reading.

The dim case is a matter of resolution. At the same settings 3 lux is 20 counts, so a single count moves the result by five percent. The slowest time with the highest multiplier and gain has a product of 800 times 4 times 4, which is 12800, and there the same light gives about 2560 counts. The hardware can measure it well; the caller only has to know that it should change the settings first.

I put this in a separate Read_Lux_Auto and do not make Read_Lux adapt by itself. The application class already calls Set_FT_ITr, Set_FT_MPYr and Set_HiSense with its own choices, and a plain read that silently overrode them, or that blocked for more than a second, would be a surprise. Read_Lux therefore keeps its formula and its single pass, and the new method is built on top of it.

For the steps I use a short ladder of register codes and not every combination of eight times, four multipliers and two gains, since many of those overlap. The five products are 33, 132, 528, 2128 and 12800. The bright end uses the 66 ms time, so reads there stay quick, and only the two dimmest steps pay for a longer one. Neighbouring steps differ by a factor of four or slightly more, except the last, which is just over six.

The ladder needs to know the sensitivity of a step before it is selected, while today the code-to-value mapping lives inside if chains in Set_FT_ITr and Set_FT_MPYr. Copying those numbers would leave two lists to keep in agreement, so I move them into two tables that both the setters and the ladder read. The odd inputs have to survive that: a time code of 7 or more still records 66 ms, and a multiplier code above 3 still leaves the recorded multiplier alone.

I considered remembering the current ladder position in a field, but any direct setter call would make it stale. Instead I compare products: the current one comes from the recorded values, and the choice is the nearest step below it or the most sensitive suitable step above it. A manual setting that is not on the ladder, such as the 100 above, then needs no special treatment, and the same product helper serves Read_Lux.

The thresholds have to prevent hunting between two steps. A count above 60000 moves down to the next less sensitive step, and a count below 5000 moves up to the most sensitive step whose predicted count is at most 40000. Going down by the largest factor turns 60001 into about 9975, which is still above 5000. Going up aims well below 60000, so under steady light neither move undoes the other. Counts of exactly 5000 and exactly 60000 stay where they are.

Moving up may skip steps, because a small count can be predicted at any other sensitivity. Moving down cannot, since a clipped count only says that the light is at least that strong, so it goes one step at a time. The loop is limited to as many changes as there are steps, five, which covers one jump to the top followed by four steps down and also keeps flickering light from holding the caller forever.

With the 15000 lux example, the first count of 65535 is above 60000, and the only step below a product of 100 is the one at 33. There the light gives about 33000 counts, and 33000 times 15 over 33 is 15000 lux. With 3 lux, a count of 20 predicts 2560 at the 12800 step, so it goes straight there and returns about 3 lux with each count worth roughly 0.0012 lux. Read_Lux alone still gives 9830.25 and 3 for the two cases at the original settings.

After a change the data registers may still hold a conversion made under the old settings, and scaling that by the new ones would be badly wrong. I do not know whether the chip restarts its conversion on a write, so I wait for the old time plus the new time with a tenth on top, which is safe either way provided the nominal times are close. The longest single wait between two ladder steps is between 266 ms and 800 ms, 1172 ms in all. That makes the call blocking, and its comment has to say so, because a user interface thread should probably not call it.

The ladder does not remove the ceiling, it only raises it. At a product of 33 the largest reading is about 29789 lux, and beyond that the count still clips. So Get_Data records whether the count equals 0xFFFF in a new Saturated field in Device, which benefits plain Read_Lux users too. The application class declares a Device of the same struct type, so which of the two its code reads still has to be checked before it relies on the field there.

Read_Lux_Auto leaves the chosen settings in place. Restoring the old ones would cost another wait and throw away a good starting point for the next call, and since the setters record what they write, a later Read_Lux scales correctly. The recorded values must already be set before the first call, just as for Read_Lux, and someone who changes a setting by hand should let a conversion pass before reading, because the first read is taken at once.

A test with a simulated bridge should pin the counts around 5000 and 60000, the two worked examples, and a light too strong for the lowest step, which must end with Saturated true and a product of 33. It should also confirm that time codes 0 to 7 and 8, and multiplier codes 0 to 3 and 4, record the same values as they do now, and that Read_Lux never changes a setting.

@@ -3,8 +3,10 @@
  * Device, so every main-register write is rebuilt from all the cached bits. Init resets the chip,
  * powers it on, then sets integration time, gain and multiplier. Each setter turns a requested
  * value into a register code, writes it, and records the real value the code stands for. Read_Lux
- * reads the two data bytes and scales the count by those recorded values.
+ * reads the two data bytes and scales the count by those recorded values. Read_Lux_Auto does the
+ * same but first steps time, gain and multiplier along a ladder of ranges until the count fits.
  */
+using System.Threading;
 using LorviBex;
 
 namespace LorviBex
@@ -23,6 +25,7 @@
             public double AGAINx;
             public ushort Data;
             public double Lux;
+            public bool Saturated; //last count was full scale, so Lux is only a lower bound
          }
 
         /// <summary>
@@ -40,6 +43,50 @@
         private static byte rDATAL = 0x11;
         private static byte rDATAH = 0x10;
 
+        //Integration time in ms for codes 0-7, and multiplier for codes 0-3
+        private static readonly uint[] cITms = { 800, 400, 266, 200, 133, 100, 80, 66 };
+        private static readonly double[] cMPYx = { .5, 1, 2, 4 };
+
+        //Read_Lux_Auto changes range when the count is outside LOW..HIGH. When it moves to a more
+        //sensitive range the predicted count may not pass TARGET, which keeps it clear of HIGH.
+        private const ushort cCOUNT_FULL = 0xFFFF;
+        private const ushort cCOUNT_HIGH = 60000;
+        private const ushort cCOUNT_TARGET = 40000;
+        private const ushort cCOUNT_LOW = 5000;
+
+        /// <summary>
+        /// One step of the auto-range ladder, held as the values the setters take.
+        /// </summary>
+        private struct SensorRange
+        {
+            public uint ITr;
+            public uint MPYr;
+            public bool HiSense;
+
+            public SensorRange(uint itr, uint mpyr, bool hs)
+            {
+                ITr = itr;
+                MPYr = mpyr;
+                HiSense = hs;
+            }
+            //Same product as Get_Sensitivity, but known before the range is selected
+            public double Sensitivity
+            {
+                get { return cITms[ITr] * cMPYx[MPYr] * (HiSense ? 4 : 1); }
+            }
+        }
+
+        //Least to most sensitive. Neighbours differ by about 4x to 6x, less than HIGH / LOW, so a
+        //step down never lands on a count that asks for a step up.
+        private static readonly SensorRange[] cRanges =
+        {
+            new SensorRange(7, 0, false),   //66 ms  * .5 * 1 = 33
+            new SensorRange(7, 2, false),   //66 ms  * 2  * 1 = 132
+            new SensorRange(7, 2, true),    //66 ms  * 2  * 4 = 528
+            new SensorRange(2, 2, true),    //266 ms * 2  * 4 = 2128
+            new SensorRange(0, 3, true)     //800 ms * 4  * 4 = 12800
+        };
+
         public cCM3231_Hal() : base()
         {
         }
@@ -118,14 +165,7 @@
             Device.FT_ITr10 = (byte)(x<<4);
             WriteMain();
             // Records the time Read_Lux divides by; any code of 7 or more is recorded as 66 ms.
-            if (x == 0) Device.FT_ITms = 800;
-            else if (x == 1) Device.FT_ITms = 400;
-            else if (x == 2) Device.FT_ITms = 266;
-            else if (x == 3) Device.FT_ITms = 200;
-            else if (x == 4) Device.FT_ITms = 133;
-            else if (x == 5) Device.FT_ITms = 100;
-            else if (x == 6) Device.FT_ITms = 80;
-            else Device.FT_ITms = 66;
+            Device.FT_ITms = cITms[x < 7 ? x : 7];
         }
         public void  Set_FT_MPYx(double x)
         {
@@ -144,10 +184,8 @@
             // The multiplier sits at bits 2-3 of its own register, so it is written directly
             // rather than through WriteMain.
             Write_ByteFast(rITIME,  Device.FT_MPYr12);
-            if (x ==0) Device.FT_MPYx =.5;
-            else if (x == 1) Device.FT_MPYx = 1;
-            else if (x == 2) Device.FT_MPYx = 2;
-             else if (x == 3) Device.FT_MPYx = 4;
+            // A code above 3 leaves the recorded multiplier as it was.
+            if (x < cMPYx.Length) Device.FT_MPYx = cMPYx[x];
         }
         public void Write_ByteFast(byte add, byte data)
         {
@@ -172,6 +210,7 @@
             h = Read_ByteFast(rDATAH);
             int data = (h << 8) + l;
             Device.Data = (ushort)data;
+            Device.Saturated = (data == cCOUNT_FULL);
             return(ushort)(data);
 
          }
@@ -182,11 +221,71 @@
             ushort d = Get_Data();
             // Scales by the recorded time, multiplier and gain, so Init must run first to set
             // them; e.g. 100 ms, 1x, 1x gives 0.15, and a count of 1000 reads as 150 lux.
-            double Gain = 15 / ( Device.FT_ITms * Device.FT_MPYx * Device.AGAINx);
+            double Gain = 15 / Get_Sensitivity();
             double Lux = d * Gain;
             Device.Lux = Lux;
             return Device.Lux ;
         }
 
+        /// <summary>
+        /// Reads lux, changing time, gain and multiplier until the count is usable. Blocks while
+        /// the sensor settles after each change, and leaves the chosen settings in force. If
+        /// Device.Saturated is still set afterwards, the light is beyond the least sensitive range.
+        /// Init must run first, as for Read_Lux.
+        /// </summary>
+        public double Read_Lux_Auto()
+        {
+            double lux = Read_Lux();
+            // One jump up plus a walk all the way down is the longest useful path; the limit also
+            // stops flickering light from keeping the caller here.
+            for (int tries = 0; tries < cRanges.Length; tries++)
+            {
+                int next = Pick_Range(Device.Data);
+                if (next < 0) break;
+                Set_Range(next);
+                lux = Read_Lux();
+            }
+            return lux;
+        }
+        private double Get_Sensitivity()
+        {
+            return Device.FT_ITms * Device.FT_MPYx * Device.AGAINx;
+        }
+        //Returns the index of the range to change to, or -1 to stay with the present settings.
+        //Works from the recorded values, so settings made by hand need not be on the ladder.
+        private int Pick_Range(ushort d)
+        {
+            double now = Get_Sensitivity();
+            if (d > cCOUNT_HIGH)
+            {
+                // The count may be clipped and predicts nothing, so go down one range only.
+                for (int i = cRanges.Length - 1; i >= 0; i--)
+                {
+                    if (cRanges[i].Sensitivity < now) return i;
+                }
+            }
+            else if (d < cCOUNT_LOW)
+            {
+                // A low count can be scaled, so go straight to the most sensitive range that fits.
+                for (int i = cRanges.Length - 1; i >= 0; i--)
+                {
+                    double s = cRanges[i].Sensitivity;
+                    if (s > now && d * s / now <= cCOUNT_TARGET) return i;
+                }
+            }
+            return -1;
+        }
+        private void Set_Range(int n)
+        {
+            uint settle = Device.FT_ITms;
+            Set_FT_ITr(cRanges[n].ITr);
+            Set_HiSense(cRanges[n].HiSense);
+            Set_FT_MPYr(cRanges[n].MPYr);
+            // Let a conversion begun with the old time run out and a full new one follow, plus a
+            // tenth because the recorded times are nominal.
+            settle += Device.FT_ITms;
+            Thread.Sleep((int)(settle * 11 / 10));
+        }
+
     }
 }
